The variable selector always shows every box unchecked on the first request, so a page cannot offer a starting choice of output variables. Let a page mark some variables as selected before the rows are first bound, keeping each id once. Pages that mark none should see no difference.

ShouldSelectVariable answers false for every id while IsPostBack is false, whatever the selection holds. The remark beside that return explains it by the elements not existing before a postback. That is a sound reason for not reading checkboxes, but not for ignoring ids that a page has already chosen. If a page puts 3 into SelectedOutputVariables before the first bind, row 3 still renders unchecked, and the next postback probably drops 3, because UpdateSelectedVariables would find its box empty.

On the first request I ask SelectedOutputVariables directly. Simply dropping the IsPostBack branch would be shorter, but the code below it depends on DataBind having run earlier in the postback, as its comment says, and the first request offers no such promise. The branch therefore stays and only its answer changes. With 3 and 5 chosen beforehand, ids 3 and 5 give false today and true afterwards, while id 7 gives false both times. With nothing chosen the list is empty and every id still gives false.

Pages also need a safe way to supply the ids. Adding to the list by hand works but allows duplicates, and a list's Remove takes out only one entry, so an id held twice could outlive its row being unchecked. SelectVariables adds only what is missing: with 3 already held, passing 3, 5, 5 leaves 3 and 5. It adds to the selection rather than replacing it, so it never discards what a user has ticked. The pages I know of get SelectedOutputVariables from the selector, and that property keeps its name and type.

Timing is the main trap. Ids supplied after the rows are bound do not tick any box, so I say in the method's summary that it belongs before data binding. A test should pin down that chosen ids come up checked on the first request, that an empty selection checks nothing, that repeated ids are stored once, and that a chosen id survives a postback with its box left ticked.

@@ -44,7 +44,9 @@
     {
         if (!IsPostBack)
         {
-            return false; // Elements were not created before the post back operation
+            // No checkbox exists before the first postback, so the list holds only the ids that the
+            // page selected up front.
+            return SelectedOutputVariables.Contains(outputVariableId);
         }
 
         // This relies on DataBind having run earlier in this postback, since that is the only
@@ -92,6 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Marks the given output variables as selected, on top of those already selected. Call it
+    /// before data binding, since rows that are already bound do not get their boxes checked.
+    /// </summary>
+    public void SelectVariables(System.Collections.Generic.IEnumerable<int> outputVariableIds)
+    {
+        var selectedOutputVariables = SelectedOutputVariables;
+
+        // Each id is kept only once, because removing an id takes out a single entry.
+        foreach (var outputVariableId in outputVariableIds)
+        {
+            if (!selectedOutputVariables.Contains(outputVariableId))
+            {
+                selectedOutputVariables.Add(outputVariableId);
+            }
+        }
+    }
+
     public void UpdateSelectedVariables()
     {
         var selectedOutputVariables = SelectedOutputVariables;
